The code that maintains the list of unwanted patients repeats itself. Adding and removing a patient each carry their own copy of the code that writes the JSON file, the file's location is spelled out separately at every read and write, and a removal searches the list twice for the same entry. A correction made in one copy can easily miss the others. Please simplify this so that each of these things is stated once. Return values, the file name and content, the matching by FullName and the message logged when a write fails must stay as they are.

SetPatientNot and DeletePatientNot do the same job with one step different between them. Each takes the list from GetPatientNot, checks whether an entry with the same FullName is present, changes the list in memory and writes it all back. Only the middle step, an Add or a removal, belongs to the method itself. The rest is shared behaviour that happens to exist twice.

The write is the largest copy. Both methods build a DataContractJsonSerializer for List<Patient>, call File.Create on the same path, write the list, return true, and in the catch log the same French message and return false. I compare the two blocks and find only a comment that differs. Nothing ties them together, so a change to how the file is written, or to what happens on failure, has to be made twice by someone who remembers that there are two.

The path is repeated even more. The expression joining PathManager.PathDirectoryJSon and the ListPatientNot.json name stands in four places: the File.Exists test, the FileStream that reads, and the two File.Create calls. If one of them drifted, nothing would fail loudly. A patient would be saved in one file and looked for in another, and an add would still answer true.

The lookup is the third repetition. ContainsPerso runs a Find on FullName, then turns the entry it has found into a bool through an if. DeletePatientNot receives that bool and calls deletePatient, which runs the identical Find again to get back the entry that ContainsPerso has just thrown away. The matching rule therefore lives in two lambdas, and a removal scans the list twice before the Remove itself.

I want one statement of each. For the lookup, I let the helper return the entry instead of a yes or no, and call it FindPerso. The add only needs to know whether the result is null, and the removal needs the entry itself, so one method serves both. Keeping ContainsPerso and merely shortening it with Exists would be neat, but the second search in the removal would remain, and that is the actual awkwardness.

With the entry in hand, deletePatient has little left to do. It would be a single Remove call wrapped in a try, returning the same list it was given. I fold that call into DeletePatientNot and drop the helper. A short comment there keeps the fact worth knowing: only the first match is removed, and a later entry with the same FullName stays in the list.

Dropping that helper also drops its catch and the message about failing to remove a patient, so I check what they protect. The lookup inside the try repeats one that has just succeeded on the same list with the same patient, outside any try. What remains is Remove on a list that exists, with an entry that was found in it. That could only throw from the equality of Patient, which is probably unremarkable. I see no realistic input that reaches the message.

For the write, I move the shared block into SavePatientNot, which takes the list and returns the bool that both callers already return. The serializer, the File.Create call, the log message and the false on failure go over unchanged. I place it just ahead of DeletePatientNot. The note that File.Create truncates the file moves with it, reworded, because it now speaks for both operations and not for the add alone.

For the path, I use a private static property, PathPatientNot, and not a static readonly field. Today the directory is read from PathManager every time the path is needed. A field would freeze it when the class is first initialised, and if PathDirectoryJSon is set or changed later, the list would quietly go to the old place. A field would also move any exception from PathManager out of the try blocks. The property is evaluated inside those same blocks, so a failure there is still handled where it is now.

An example for the add: the stored list holds entries whose FullName values are "A" and "B", and a patient with FullName "B" comes in. At present ContainsPerso finds the second entry, returns true, and SetPatientNot returns false without writing. Afterwards FindPerso returns that second entry, it is not null, and the method returns false at the same point. With "C", Find gives null in both cases, the list grows to three entries, the file is rewritten and the answer is true.

An example for the removal: the list holds "A", "B" and "A", perhaps because someone changed the file by hand, and the patient has FullName "A". Today the first search says yes, the second finds the entry at index 0, Remove takes it out, and "B" and "A" are written. Afterwards a single search returns the entry at index 0, the same Remove takes it out, and the same two entries are written. RemoveAll would look tempting here, but it would leave only "B", which is a different result.

One edge I deliberately leave alone is a null list. If the loaded list is null, ContainsPerso calls Find on it and a NullReferenceException leaves the method, since that call sits outside the try. FindPerso does the same from the same place. Answering false instead might be kinder, but it changes what callers see, and it deserves its own decision rather than being slipped into a tidying.

I also leave the reading side of GetPatientNot as it is, apart from taking the path from the property. It opens the stream with FileMode.OpenOrCreate, and replacing that with a plain read of the text would be shorter. However, it would ask for different access to the file, so a read-only file could start to behave differently. The public signatures do not move, and IfExist, GetAllPatient and PatientIsSMS, which the appointment code and the patient view model rely on, are not involved. The comment at the top of the source names ContainsPerso, so it has to name FindPerso instead.

Tests should pin the behaviour at the public methods, against a temporary JSON directory if PathManager allows one to be set, which I still have to check. I would cover an add followed by a read, a second add with the same FullName answering false and leaving one entry, a removal of an unknown FullName answering false with the file unchanged, and a removal from "A", "B", "A" leaving "B", "A". A directory that does not exist should make an add return false through the write's catch. Changing the directory between two calls would guard the choice of a property over a field.

@@ -3,7 +3,7 @@
  * list of unwanted patients as a JSON file in PathManager.PathDirectoryJSon. GetAllPatient is the
  * only read path into the store, and IfExist and PatientIsSMS each reload the full list and scan
  * it. SetPatientNot and DeletePatientNot each load the JSON list through GetPatientNot and check
- * membership by FullName with ContainsPerso. They then change the list in memory and rewrite the
+ * membership by FullName with FindPerso. They then change the list in memory and rewrite the
  * whole file. Most errors are logged through CyvelixLog and become neutral results (0, false or
  * null) instead of exceptions.
  */
@@ -24,6 +24,13 @@
     public class PatientManager
     {
         /// <summary>
+        /// Full path of the JSON file that holds the unwanted patients. It is built on each access,
+        /// so it always follows the current PathManager.PathDirectoryJSon.
+        /// </summary>
+        private static string PathPatientNot => PathManager.PathDirectoryJSon + "\\ListPatientNot.json";
+
+
+        /// <summary>
         /// Returns the PatientId of the first patient in record order whose last and first names
         /// both match after ToUpper, so "martin" matches "MARTIN"; 0 means either no match or a
         /// failure, and callers cannot tell the two apart.
@@ -115,43 +122,23 @@
             // FullName is already listed, so this path never adds duplicates to the file.
             List<Patient> listpatient = GetPatientNot();
 
-            if (ContainsPerso(listpatient, patient))
+            if (FindPerso(listpatient, patient) != null)
                 return false;
 
             listpatient.Add(patient);
 
-            try
-            {
-                DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(List<Patient>));
-                // File.Create truncates the existing file, so the whole list, old entries plus the
-                // new one, is written back each time.
-                using (FileStream fs = System.IO.File.Create(PathManager.PathDirectoryJSon + "\\ListPatientNot.json"))
-                {
-                    serializer.WriteObject(fs, listpatient);
-                }
-                return true;
-            }
-            catch (System.Exception ex)
-            {
-                CyvelixLog.Error("Impossible de modifier la liste des patients indésirables", ex);
-                return false;
-            }
-        }
-
-
-        /// <summary>
+            return SavePatientNot(listpatient);
+        }
+
+
+        /// <summary>
+        /// Returns the first entry that matches the patient, or null when there is none.
         /// Membership is by FullName equality alone, so two distinct Patient objects with the same
         /// FullName count as the same entry.
         /// </summary>
-        private static bool ContainsPerso(List<Patient> listpatient, Patient patient)
-        {
-
-            Patient patientfind = listpatient.Find(i => i.FullName == patient.FullName);
-            if (patientfind != null)
-            {
-                return true;
-            }
-            return false;
+        private static Patient FindPerso(List<Patient> listpatient, Patient patient)
+        {
+            return listpatient.Find(i => i.FullName == patient.FullName);
         }
 
 
@@ -163,14 +150,14 @@
         {
             try
             {
-                if (File.Exists(PathManager.PathDirectoryJSon + "\\ListPatientNot.json"))
+                if (File.Exists(PathPatientNot))
                 {
 
                     List<Patient> listpatient = new List<Patient>();
 
                     DataContractJsonSerializer jsonSerializer = new DataContractJsonSerializer(typeof(List<Patient>));
 
-                    using (FileStream fileStream = new FileStream(PathManager.PathDirectoryJSon + "\\ListPatientNot.json", FileMode.OpenOrCreate))
+                    using (FileStream fileStream = new FileStream(PathPatientNot, FileMode.OpenOrCreate))
                     {
                         StreamReader reader = new StreamReader(fileStream);
                         // The file text is read whole and re-encoded as UTF-8 bytes into a memory
@@ -194,6 +181,30 @@
 
 
         /// <summary>
+        /// Writes the whole list of unwanted patients back to the JSON file. A failure is logged
+        /// and answered with false.
+        /// </summary>
+        private static bool SavePatientNot(List<Patient> listpatient)
+        {
+            try
+            {
+                DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(List<Patient>));
+                // File.Create truncates the existing file, so every entry is written each time.
+                using (FileStream fs = System.IO.File.Create(PathPatientNot))
+                {
+                    serializer.WriteObject(fs, listpatient);
+                }
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                CyvelixLog.Error("Impossible de modifier la liste des patients indésirables", ex);
+                return false;
+            }
+        }
+
+
+        /// <summary>
         /// Suppression patient à la liste des patients indésirables
         /// </summary>
         public static bool DeletePatientNot(Patient patient)
@@ -204,47 +215,14 @@
 
             // Returns false and leaves the file untouched when no entry with the same FullName
             // exists.
-            if (!ContainsPerso(listpatient, patient))
-                return false;
-
-            listpatient = deletePatient(listpatient, patient);
-
-            try
-            {
-                DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(List<Patient>));
-                using (FileStream fs = System.IO.File.Create(PathManager.PathDirectoryJSon + "\\ListPatientNot.json"))
-                {
-                    serializer.WriteObject(fs, listpatient);
-                }
-                return true;
-            }
-            catch (System.Exception ex)
-            {
-                CyvelixLog.Error("Impossible de modifier la liste des patients indésirables", ex);
-                return false;
-            }
-        }
-
-
-        /// <summary>
-        /// Removes only the first entry whose FullName matches and changes the passed list in
-        /// place, returning that same list. On an exception the list is returned as it was left.
-        /// </summary>
-        private static List<Patient> deletePatient(List<Patient> listpatient, Patient patient)
-        {
-            try
-            {
-                Patient patientfind = listpatient.Find(i => i.FullName == patient.FullName);
-
-                listpatient.Remove(patientfind);
-
-                return listpatient;
-            }
-            catch (System.Exception ex)
-            {
-                CyvelixLog.Error("Impossible de supprimer un patient Not de la liste", ex);
-                return listpatient;
-            }
+            Patient patientfind = FindPerso(listpatient, patient);
+            if (patientfind == null)
+                return false;
+
+            // Only the first match is removed; a later entry with the same FullName stays.
+            listpatient.Remove(patientfind);
+
+            return SavePatientNot(listpatient);
         }
 
         public static bool PatientIsSMS(int i)
